The data for a dungeon run keeps the random treasure boxes of all its stages in one flat list, and the only question it answers is which box sits at one exact stage and position. Stage-level code also needs to know which boxes a given stage holds, which of those have not been gained yet, and what rewards a group of boxes is worth. Today each caller would have to write that filtering and matching itself. Please make the run data answer these questions directly. The existing single-box lookup and the transmitted data must stay the same.

The run result holds its treasure boxes in rndboxlist, a single list covering every stage, and each box records where it belongs through stgno and posidx. The lookup walks that list and returns the first box for which both numbers equal those of the GainTreasureBoxID it is given. That suits the moment when a player picks up one known box. It does not help code that starts from a stage number and wants to know what the stage contains.

The cause is that the matching rule exists only as a condition inside that one loop, and the loop stops at its first hit. A screen that shows how many boxes are left in a stage would have to walk rndboxlist itself, compare stgno, then compare both numbers again against every ID already gained. Each such copy could drift from the lookup, for instance by comparing posidx alone, which goes wrong as soon as two stages use the same position.

I want three answers: all boxes of a stage, the boxes of a stage that are still to be gained, and the rewards for a group of boxes. The first two belong on StartDungeonResultParameter, because that is where rndboxlist lives. The third needs nothing from the run, only the boxes themselves, so it fits next to ToRewardValueDesc on TreasureBoxParameter as a static method over a list.

Before adding a second place that matches a box to an ID, I move the rule onto the box as IsAt. It compares stgno with stgno and posidx with posidx, exactly as the present condition does, and the existing lookup then calls it. The loop, its order and its return of the first match are untouched, so the single-box lookup gives the same result for every ID. The two questions cannot disagree about what counts as the same box.

Another route would be to regroup the data, giving each stage its own box list the way per-stage things are usually nested. I reject that because these types probably travel between server and client as they stand, so moving the boxes would alter what is sent. For the same reason I add only methods. A new public field, and perhaps even a property, could be picked up by whatever serializes these objects, and a gained flag on the box would have that problem as well as mixing play state into start data.

The record of what has been gained therefore stays with the caller and comes in as a List of GainTreasureBoxID, the type the lookup already takes. The method for remaining boxes first selects the stage's boxes, then keeps those that no ID in the list matches. Before anything is gained the caller passes an empty list and gets the whole stage back. I state in the comment that an empty list is the way to say so, rather than giving null a meaning of its own.

Take boxes at (1,3), (2,3) and (2,5), written as stage and position. Today an ID of stage 2 and position 3 returns the second box, and no call takes just the number 2. With the new methods, FindStageRndTreasureBoxes(2) returns (2,3) and (2,5) in that order. FindRemainingRndTreasureBoxes for stage 2, with (2,3) already gained, returns only (2,5). The single lookup for (2,3) still returns the second box, because IsAt rejects (1,3) on the stage number.

The same data shows why a gained ID from another stage has to be harmless. If the list holds (1,3) and I ask what remains in stage 2, both stage 2 boxes must come back, although one of them shares position 3. Comparing both numbers takes care of it, so a caller can keep one list for the whole run and need not split it by stage. An ID that matches no box at all simply removes nothing.

Two boxes at the same stage and position are an awkward case, since the list does nothing to forbid them. The single lookup returns only the first of them. The stage listing returns both, and a gained ID for that place leaves neither in the remaining list. I think that is the sensible reading, because the ID carries a place and cannot say which of the two was taken. I expect the server sends one box per place, though that still has to be checked.

For rewards, the group conversion calls ToRewardValueDesc once per box and keeps the order of the input. A box with rt 4, rv1 100 and rv2 0 yields a description whose v1 is 100 and v2 is 0, just as a single conversion does today. An empty group yields an empty list. I do not add up rewards that share a type, since v1 and v2 probably mean different things from one type to another. A plain List of RewardValueDesc is also a convenient shape, because the battle setup already wraps clrreward in one to build its reward drop list.

Both stage methods return fresh lists, so a caller may sort or trim the result without disturbing rndboxlist. The boxes inside are the same objects, not copies, which keeps the result comparable with what the single lookup returns. The cost is a pass over the run's boxes, plus a pass over the gained IDs for each box in the stage. Both lists are probably short, so an index keyed by stage would be more machinery than this deserves.

The opening comment speaks only of looking up a gained box, so it gains a sentence on the stage-level questions, and rndboxlist gets a remark that it spans all stages. Tests should pin the order of a stage's boxes, an unknown stage giving an empty list, a gained ID from another stage with an equal position removing nothing, and a fully gained stage leaving nothing. One more should check that the single lookup still picks the first match, and another that a group's rewards line up with its boxes one for one.

@@ -4,7 +4,9 @@
  * transformations and the heroes and pets in play. Each StageParameter holds its own spawn-point
  * list, while per-run lists such as monster abilities, random boxes and buffs sit on
  * StartDungeonResultParameter. A box gained during play is looked up again in rndboxlist by stage
- * number and position, and then turned into a reward with ToRewardValueDesc.
+ * number and position, and then turned into a reward with ToRewardValueDesc. The boxes of one stage,
+ * or those of it not gained yet, can also be listed by stage number, and such a list is turned into
+ * rewards with ToRewardValueDescList.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         public int rv2;
 
         /// <summary>
+        /// True when the ID names this box: the stage number and the position both have to match.
+        /// </summary>
+        public bool IsAt(GainTreasureBoxID gtbid)
+        {
+            return this.stgno == gtbid.stgno && this.posidx == gtbid.posidx;
+        }
+
+        /// <summary>
         /// Copies the raw reward type and its two values into a new RewardValueDesc and leaves
         /// every other member at its default.
         /// </summary>
@@ -85,6 +95,21 @@
             rdesc.v2 = this.rv2;
 
             return rdesc;
+        }
+
+        /// <summary>
+        /// Converts each box with ToRewardValueDesc, one reward per box and in the same order.
+        /// Rewards of the same type are not added together.
+        /// </summary>
+        public static List<RewardValueDesc> ToRewardValueDescList(List<TreasureBoxParameter> boxlist)
+        {
+            List<RewardValueDesc> rewardlist = new List<RewardValueDesc>();
+            foreach (TreasureBoxParameter p in boxlist)
+            {
+                rewardlist.Add(p.ToRewardValueDesc());
+            }
+
+            return rewardlist;
         }
     }
 
@@ -131,6 +156,9 @@
         public List<StageParameter> stagelist = new List<StageParameter>();        
         public List<CombatUnitAbilities> monabillist = new List<CombatUnitAbilities>();
         public List<DungeonBossTransInfo> translist = new List<DungeonBossTransInfo>();
+        /// <summary>
+        /// Holds the boxes of every stage of the run; use FindStageRndTreasureBoxes for one stage.
+        /// </summary>
         public List<TreasureBoxParameter> rndboxlist = new List<TreasureBoxParameter>();        
         public List<Numeric32> successMissionList = new List<Numeric32>();
         public List<Numeric32> playerbufflist = new List<Numeric32>();
@@ -139,6 +167,54 @@
         public List<ServerCommon.Guild.GuildBuffPrimeDesc> guildBuffList = new List<ServerCommon.Guild.GuildBuffPrimeDesc>();
 
         public List<ItemArticle> ConsumeItemCabinetList = new List<ItemArticle>();
+
+        /// <summary>
+        /// Returns all boxes of the given stage in rndboxlist order, in a new list that is empty
+        /// when the stage has none.
+        /// </summary>
+        public List<TreasureBoxParameter> FindStageRndTreasureBoxes(int stgno)
+        {
+            List<TreasureBoxParameter> boxlist = new List<TreasureBoxParameter>();
+            foreach (TreasureBoxParameter p in rndboxlist)
+            {
+                if (p.stgno == stgno)
+                {
+                    boxlist.Add(p);
+                }
+            }
+
+            return boxlist;
+        }
+
+        /// <summary>
+        /// Returns the boxes of the given stage that no ID in gainedlist names. IDs of other stages
+        /// are ignored, so one list can serve the whole run; pass an empty list when nothing has
+        /// been gained yet.
+        /// </summary>
+        public List<TreasureBoxParameter> FindRemainingRndTreasureBoxes(int stgno, List<GainTreasureBoxID> gainedlist)
+        {
+            List<TreasureBoxParameter> remainlist = new List<TreasureBoxParameter>();
+            foreach (TreasureBoxParameter p in FindStageRndTreasureBoxes(stgno))
+            {
+                bool gained = false;
+                foreach (GainTreasureBoxID gtbid in gainedlist)
+                {
+                    if (p.IsAt(gtbid))
+                    {
+                        gained = true;
+                        break;
+                    }
+                }
+
+                if (!gained)
+                {
+                    remainlist.Add(p);
+                }
+            }
+
+            return remainlist;
+        }
+
         /// <summary>
         /// Scans rndboxlist in order and returns the first box whose stage number and position both
         /// equal the ID's; for boxes (1,3) and (2,3), an ID of stage 2 and position 3 returns the
@@ -148,7 +224,7 @@
         {            
             foreach(TreasureBoxParameter p in rndboxlist)
             {
-                if (p.stgno == gtbid.stgno && p.posidx == gtbid.posidx)
+                if (p.IsAt(gtbid))
                 {
                     return p;
                 }
